The custom word list on the spelling panel can only be edited one word at a time. Only one word can be selected, and there is no quick way to bring in a word list or carry words from one dictionary to another.

Let users select several words and remove them together, with Modify available only for a single selected word. In the list, Insert, F2 and Delete should add, modify and remove, and Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V should work as usual. Pasted text is split at whitespace, words already listed are skipped silently, and the newly added words end up selected. A clipboard failure must never lose words.

The custom word list is a `ListView` with `MultiSelect` set to false, and every operation on it works on a single item. `buttonRemoveClick` takes `SelectedItems[0]` and removes it, and the modify handler also takes `SelectedItems[0]`. `updateControls` derives one boolean, `hasSelection`, and gives it to both `mRemoveButton` and `mModifyButton`. That is consistent for a single word, but it makes any bulk work tedious.

The lack is most noticeable because words belong to a dictionary. The comment at the top says that the list on screen is stored under the name of the dictionary it belongs to. A user who wants the same names accepted in two dictionaries therefore has to enter them twice, one dialog per word. Someone who keeps the words in a text file is no better off.

The clipboard seems the right carrier. It covers both cases: select all, copy, switch the dictionary and paste, or paste straight from an editor. A separate command for copying words between dictionaries would solve only the first case, and a file import only the second. Both would also need new labels, and the panel takes its texts from localized resources that live outside this class. Ordinary list shortcuts need no new text at all.

Multi-selection has to come first, because copying one word at a time would be pointless. `MultiSelect` is true by default on a `ListView`, so dropping the designer assignment is enough. Once it is gone, the single boolean in `updateControls` is no longer right. Removing makes sense for any non-empty selection, but modifying opens one input box for one word. I therefore compute a selection count and enable Remove when it is above 0 and Modify when it is exactly 1.

The button state alone does not protect the modify path, because `listViewCustomWordsDoubleClick` is also reached by double-clicking the list and now by F2. With its present `Count > 0` test, F2 on three selected words would silently edit the first of them. Changing the test to `Count == 1` makes all three routes agree. The comment there that explains the single word by `MultiSelect` being off also has to change.

Removal moves into one method, so that the Remove button, the Delete key and the cut shortcut behave alike. `SelectedItems` shrinks as items leave the list, so I copy the selection into an array before removing anything. The present handler carries a comment that the button state after a removal depends on `SelectedIndexChanged` being raised. I would rather not rely on that, so the shared method calls `updateControls` itself when it finishes.

For example, suppose the list shows "bar", "baz" and "foo", and the user wants to drop "bar" and "foo". Under the present lines only one of them can be selected, so the job takes two selections and two clicks on Remove. Under the new lines both are selected, `selectionCount` is 2, Remove is enabled and Modify is disabled. One press of Delete leaves only "baz" and disables both buttons.

Pasting needs a rule for what counts as a word. The comment on the modify handler refers to space and duplicate rules that it shares with Add, so a custom word must not contain a space. Splitting the text at every run of whitespace satisfies that rule by construction and handles lines, tabs and space-separated lists in the same way. The price is that punctuation stays attached: "foo," arrives as "foo,". I accept that, because stripping characters would be a guess about which ones belong to a word.

Duplicates need different treatment from a typed word. An error box suits one word that the user has just entered, but a pasted list with forty known words would open forty boxes. I skip known words quietly, whether they are already in the list or repeated within the pasted text. A `Dictionary` keyed by word with its default comparer compares ordinally, just as `==` does on strings, so "Foo" and "foo" remain separate words. It also avoids scanning the whole list again for each pasted word.

Take the same list of "bar", "baz" and "foo", and a clipboard holding "foo qux", a line break and "qux Foo". Today Ctrl+V does nothing to the list, since no key handler is attached to it. With the new lines the split gives "foo", "qux", "qux" and "Foo". The first is already listed and the second "qux" is a repeat, so "qux" and "Foo" are added. Only these two are selected afterwards, so the user sees what arrived and can take back an unwanted paste with Delete. If nothing in the text is new, the selection stays as it was.

The clipboard is shared with other processes, and both `Clipboard.SetText` and `Clipboard.GetText` can throw `ExternalException` while another program holds it. I catch exactly that type and play the system beep, because a message box would need a new localized text. The copy method returns whether the words really reached the clipboard, and the cut shortcut removes them only when it returns true. Without that check, a busy clipboard during Ctrl+X would destroy the selected words.

One further trap is that `Clipboard.SetText` rejects an empty string with an `ArgumentNullException`. If an empty entry exists in a stored list and is the only selected item, the joined text has length 0. The copy method returns false in that case, so Ctrl+C does nothing and Ctrl+X leaves the entry in place, while Delete still removes it. Two such entries would join to a line break, which the clipboard accepts.

The key handler switches on `e.KeyData`, which includes the modifiers, so Shift+Delete or Ctrl+Insert does not trigger the plain Delete or Insert action by accident. Insert and F2 forward to the existing click handlers, which keeps the dialogs and their checks in one place. Handled keys set `SuppressKeyPress`, because otherwise the control characters produced by combinations such as Ctrl+V would reach the list's type-ahead search. Any other key returns early and keeps its normal behaviour. The shortcuts apply only while the list has focus, so they should not interfere with the rest of the preferences dialog.

A test should pin down the paste result for mixed whitespace, known words, repeats and words that differ only in case, including which items are selected afterwards. It should also check the button states for 0, 1 and 2 selected words, that F2 opens no input box with 2 selected, and that cutting keeps the words when the clipboard refuses them. Finally, it is worth checking by hand that words pasted after a dictionary switch are saved under the new dictionary. They probably are, because they become ordinary list items like any added word.

@@ -5,10 +5,14 @@
  * mCustomWordDictionaries, keyed by dictionary name, until SaveSettings writes every entry back.
  * syncDictionary must run before the shown dictionary changes, so the list on screen is always
  * stored under the name of the dictionary it belongs to.
+ * Several words can be selected at once. The clipboard shortcuts of the word list carry words
+ * from one dictionary to another, or bring them in from any other text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mirilix.Framework.Support.SpellCheck;
 using Mirilix.Utilities.GUI.DropDown;
@@ -59,16 +63,131 @@
 
         /// <summary>
         /// Keeps the controls consistent. The color label and button follow the enable checkbox,
-        /// and Modify and Remove work only while a word is selected.
+        /// Remove works while at least one word is selected, and Modify only while exactly one is.
         /// </summary>
         private void updateControls()
         {
             this.mSpellCheckColorLabel.Enabled =
                 this.mSpellCheckColorButton.Enabled = this.mCheckBoxEnableSpellCheck.Checked;
 
-            bool hasSelection = this.mListViewCustomWords.SelectedItems != null && this.mListViewCustomWords.SelectedItems.Count > 0;
-            this.mRemoveButton.Enabled = hasSelection;
-            this.mModifyButton.Enabled = hasSelection;
+            int selectionCount = this.mListViewCustomWords.SelectedItems != null ? this.mListViewCustomWords.SelectedItems.Count : 0;
+            this.mRemoveButton.Enabled = selectionCount > 0;
+            this.mModifyButton.Enabled = selectionCount == 1;
+        }
+
+        #endregion
+
+        #region Word List Support
+
+        private void selectAllWords()
+        {
+            this.mListViewCustomWords.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.mListViewCustomWords.Items) item.Selected = true;
+            }
+            finally
+            {
+                this.mListViewCustomWords.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected word. Does nothing if no word is selected.
+        /// </summary>
+        private void removeSelectedWords()
+        {
+            // The selection shrinks while items are removed, so it is copied first.
+            ListViewItem[] selected = new ListViewItem[this.mListViewCustomWords.SelectedItems.Count];
+            this.mListViewCustomWords.SelectedItems.CopyTo(selected, 0);
+
+            this.mListViewCustomWords.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selected) this.mListViewCustomWords.Items.Remove(item);
+            }
+            finally
+            {
+                this.mListViewCustomWords.EndUpdate();
+            }
+
+            this.updateControls();
+        }
+
+        /// <summary>
+        /// Puts the selected words on the clipboard, one per line. Returns true only if they
+        /// arrived there, so that cutting never removes words that were not copied.
+        /// </summary>
+        private bool copySelectedWords()
+        {
+            String[] words = new String[this.mListViewCustomWords.SelectedItems.Count];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = this.mListViewCustomWords.SelectedItems[i].Text;
+            }
+
+            // Clipboard.SetText does not accept an empty string.
+            String text = String.Join(Environment.NewLine, words);
+            if (text.Length == 0) return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of the clipboard text, which is split at whitespace. Words that are
+        /// already in the list are skipped without a message; the comparison is case-sensitive, as
+        /// it is for Add. The added words become the new selection.
+        /// </summary>
+        private void pasteWords()
+        {
+            String text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            Dictionary<String, bool> known = new Dictionary<String, bool>();
+            foreach (ListViewItem item in this.mListViewCustomWords.Items) known[item.Text] = true;
+
+            List<ListViewItem> added = new List<ListViewItem>();
+            // A null separator array splits at any whitespace, including line breaks and tabs.
+            foreach (String word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (known.ContainsKey(word)) continue;
+                known[word] = true;
+                added.Add(new ListViewItem(word));
+            }
+            if (added.Count == 0) return;
+
+            this.mListViewCustomWords.BeginUpdate();
+            try
+            {
+                this.mListViewCustomWords.SelectedItems.Clear();
+                this.mListViewCustomWords.Items.AddRange(added.ToArray());
+                foreach (ListViewItem item in added) item.Selected = true;
+            }
+            finally
+            {
+                this.mListViewCustomWords.EndUpdate();
+            }
+
+            added[0].EnsureVisible();
+            this.updateControls();
         }
 
         #endregion
@@ -208,7 +327,7 @@
         }
         /// <summary>
         /// Forwards to the double-click handler, which is also wired directly to the Modify button;
-        /// both paths run the same edit logic.
+        /// both paths run the same edit logic. F2 in the word list comes through here too.
         /// </summary>
         private void buttonModifyClick(object sender, EventArgs e)
         {
@@ -251,12 +370,12 @@
 
         }
         /// <summary>
-        /// Edits the first selected word, which is the only one possible because MultiSelect is
-        /// off. It applies the same space and duplicate rules as Add.
+        /// Edits the selected word. Does nothing unless exactly one word is selected. It applies
+        /// the same space and duplicate rules as Add.
         /// </summary>
         private void listViewCustomWordsDoubleClick(object sender, EventArgs e)
         {
-            if (this.mListViewCustomWords.SelectedItems != null && this.mListViewCustomWords.SelectedItems.Count > 0)
+            if (this.mListViewCustomWords.SelectedItems != null && this.mListViewCustomWords.SelectedItems.Count == 1)
             {
                 ListViewItem item = this.mListViewCustomWords.SelectedItems[0];
 
@@ -292,14 +411,44 @@
 
         private void buttonRemoveClick(object sender, EventArgs e)
         {
-            if (this.mListViewCustomWords.SelectedItems != null && this.mListViewCustomWords.SelectedItems.Count > 0)
-            {
-                ListViewItem item = this.mListViewCustomWords.SelectedItems[0];
-                // Removing a word clears the selection, but nothing here calls updateControls;
-                // whether Modify and Remove get disabled depends on the list's
-                // SelectedIndexChanged handler running.
-                this.mListViewCustomWords.Items.Remove(item);
-            }
+            this.removeSelectedWords();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the word list. KeyData includes the modifiers, so a combination
+        /// such as Shift+Delete does not match the plain key.
+        /// </summary>
+        private void listViewCustomWordsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.buttonAddClick(sender, e);
+                    break;
+                case Keys.F2:
+                    this.buttonModifyClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.removeSelectedWords();
+                    break;
+                case Keys.Control | Keys.A:
+                    this.selectAllWords();
+                    break;
+                case Keys.Control | Keys.C:
+                    this.copySelectedWords();
+                    break;
+                case Keys.Control | Keys.X:
+                    if (this.copySelectedWords()) this.removeSelectedWords();
+                    break;
+                case Keys.Control | Keys.V:
+                    this.pasteWords();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from reaching the type-ahead search of the list.
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -390,13 +539,13 @@
             this.mListViewCustomWords.FullRowSelect = true;
             this.mListViewCustomWords.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.mListViewCustomWords.HideSelection = false;
-            this.mListViewCustomWords.MultiSelect = false;
             this.mListViewCustomWords.Name = "listViewCustomWords";
             this.mListViewCustomWords.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.mListViewCustomWords.UseCompatibleStateImageBehavior = false;
             this.mListViewCustomWords.View = System.Windows.Forms.View.Details;
             this.mListViewCustomWords.SelectedIndexChanged += new System.EventHandler(this.listViewCustomWordsSelectedIndexChanged);
             this.mListViewCustomWords.DoubleClick += new System.EventHandler(this.buttonModifyClick);
+            this.mListViewCustomWords.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCustomWordsKeyDown);
             // 
             // columnHeaderCustomWords
             //
